The bid title page dies on any preparation date it cannot read. If the project's BzTime value is written as 20230506, as 2023年5月6日 on a machine that is not set to Chinese, as a note such as 待定, or as nothing but spaces, building the page throws. The caller then gets no bid title page at all, all for one date field. Common date layouts should be recognised and printed in the usual year, month and day form. Blank or whitespace-only values should give the empty placeholder. Anything else should appear as written instead of failing.

Work reads the BzTime attribute of the TouBiaoXx node into str编制时间. An empty string becomes the blank placeholder "    年     月     日". Any other value goes straight to Convert.ToDateTime, and the result is printed with "yyyy 年 MM 月 dd 日". The comment above that branch already says that unparseable text throws. No catch exists in Work or in Generate, so one odd date value throws out of Work. The caller wants the PdfPTable back from new BidTitlePage().Work(pdfCreater, xmlNodeProj), and it gets an exception instead of a page.

Convert.ToDateTime(string) is DateTime.Parse with the current culture, so the inputs that fail depend on the machine as well as the data. A compact value like 20230506 fails under every culture, because Parse has no pattern for eight bare digits. Chinese-style text such as 2023年5月6日 parses under a Chinese culture but not under an English or invariant one. A value of only spaces also fails: IsNullOrEmpty returns false for "   ", and Parse rejects whitespace-only input. A free-text entry that is not a date at all, such as 待定, fails everywhere. The date row is the only place on this page that parses anything, so one field decides whether the whole page renders.

I want three outcomes. Blank or whitespace-only input gives the existing placeholder, so the date can still be filled in by hand. Input that reads as a date gives the same "yyyy 年 MM 月 dd 日" text as today. Anything else is printed trimmed and as written. The raw text is better than the placeholder in that last case, because it is what the bidder entered, and a page that shows it is more honest than one that hides it.

The cases that work today must keep their results exactly, so the first attempt stays a current-culture parse. I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which accepts the same set of strings as the current call and maps them to the same dates. Anything that parsed before therefore prints the same text. Trimming first changes nothing for those values, since Parse already ignores leading and trailing whitespace.

Only when that fails do I try DateTime.TryParseExact against a short list of explicit layouts under the invariant culture. The list covers dash, slash and dot separators, the compact eight-digit form, the Chinese year-month-day form, and the separated forms with a time of day, including an ISO-style T separator. I use single M and d in the layouts because ParseExact accepts one or two digits for them, so 2023-5-6 and 2023-05-06 both match one pattern. The compact form needs yyyyMMdd with fixed widths, because it has no separators to delimit the fields. The T is quoted so it is read as a literal. DateTimeStyles.AllowWhiteSpaces on the exact pass lets a stray space inside the value through.

Catching the FormatException around the existing Convert.ToDateTime call would also stop the crash, but it would still reject 20230506 and the Chinese form on non-Chinese machines. Those are reasonable ways to store a date, and they should print as dates rather than as raw text. It would also use exceptions for ordinary control flow on a field that is often hand-entered. A parse that tries several formats and has a clear fallback is the better fit.

The date logic moves into a private helper next to Work, called with the raw attribute text and returning the string for the NR cell. Work then reads one line where it had an if/else. The placeholder string moves to a private const, and the format list becomes a static readonly array beside the other private arrays at the bottom of the class, which is where this class keeps its layout tables. The helper gets a doc comment in the style of Work's own. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Nothing else in Work changes. The row keeps its label "时          间：", which Generate still compares against to drop the underline, so the date cell stays without a bottom border whatever text ends up in it. The comment above the old branch, which describes the throw, goes away, and a shorter one describes the new rule. The file header summarises what Work does, and it gains a sentence on how BzTime is shown, so that summary stays complete.

Take BzTime="2023-05-06" on a zh-CN machine. Today it prints "2023 年 05 月 06 日". With the change the current-culture TryParse succeeds on the same text and prints the same string, and the exact-format pass is never reached.

Take BzTime="20230506". Today Convert.ToDateTime throws a FormatException and Work never returns. With the change the current-culture parse fails, the yyyyMMdd layout matches, and the row reads "2023 年 05 月 06 日".

BzTime="待定" throws today. With the change both passes fail and the cell shows 待定. BzTime="   " throws today too, but with the change the whitespace check catches it first and the cell shows "    年     月     日", the same placeholder an empty attribute already gets. Output still uses the current culture's calendar through the unchanged ToString(format) call, so no machine sees a different year format than before.

A missing BzTime attribute still fails on .Value before the helper runs. That is the same as every other attribute read in Work, and it is a different concern from reading the value once it is present, so I leave it alone. A value such as 2023-13-45, which has the shape of a date but is invalid, fails every pass and is shown as written. That is acceptable and more useful than an exception. Ambiguous forms like 05/06/2023 are still settled by the current culture, as today, because the current-culture pass always runs first.

Tests for the helper should check several things. Whitespace-only and empty strings give the placeholder. A value that Convert.ToDateTime already parsed gives an identical string under the test culture. The compact, dotted, Chinese and date-time forms each come out as "yyyy 年 MM 月 dd 日" when the current culture is set to invariant. Arbitrary text and an impossible date come back trimmed and unchanged. At the level of Work, a project node whose TouBiaoXx has BzTime="20230506" should now return a table instead of throwing, and the eighth data row's value cell should contain the formatted date.

The formats live in one array, so adding another layout later means adding one string. That array is only consulted after the current-culture pass fails, so adding to it can never change how an already-parseable value prints.

@@ -4,8 +4,12 @@
  * DataTable of label and value pairs, sets static TableHeader values and hands the DataSet to
  * Generate. Generate places a centred bold title and then turns each row into a right-aligned
  * label and an underlined value that spans the remaining three columns.
+ * BzTime is printed as year, month and day when it reads as a date, as a blank placeholder when
+ * it is empty or only whitespace, and trimmed as written otherwise, so an odd preparation date
+ * never stops the page from being built.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -45,13 +49,9 @@
             str投标人 = xn投标信息.Attributes["Tbr"].Value;
             str法人 = xn投标信息.Attributes["TbrDb"].Value;
             str编制时间 = xn投标信息.Attributes["BzTime"].Value;
-            // An empty BzTime gives a blank placeholder. Anything else is parsed with
-            // Convert.ToDateTime, which throws on unparseable text, and is printed as year,
-            // two-digit month and two-digit day.
-            if (string.IsNullOrEmpty(str编制时间))
-                str编制时间 = "    年     月     日";
-            else
-                str编制时间 = Convert.ToDateTime(str编制时间).ToString("yyyy 年 MM 月 dd 日");
+            // A blank BzTime gives a placeholder, a readable date is printed as year, two-digit
+            // month and two-digit day, and any other text is shown as written.
+            str编制时间 = Format编制时间(str编制时间);
 
             str编制人 = xn投标信息.Attributes["Bzr"].Value;
 
@@ -128,6 +128,34 @@
 
 
             return Generate(ds);
+        }
+
+        /// <summary>
+        /// 编制时间
+        /// </summary>
+        /// <param name="str原值">BzTime attribute text</param>
+        /// <returns>text for the date row</returns>
+        private string Format编制时间(string str原值)
+        {
+            // Empty or whitespace-only text leaves the date for hand filling.
+            if (string.IsNullOrEmpty(str原值) || str原值.Trim().Length == 0)
+                return str编制时间_空白;
+
+            string str文本 = str原值.Trim();
+            DateTime dt时间;
+
+            // The current culture is tried first with the same rules Convert.ToDateTime used,
+            // so every value that parsed before keeps its date and its printed text.
+            if (DateTime.TryParse(str文本, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt时间))
+                return dt时间.ToString("yyyy 年 MM 月 dd 日");
+
+            // Common stored layouts that the current culture may not read, such as 20230506 or
+            // 2023年5月6日 on a machine that is not set to Chinese.
+            if (DateTime.TryParseExact(str文本, str编制时间_格式, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt时间))
+                return dt时间.ToString("yyyy 年 MM 月 dd 日");
+
+            // Text that is no recognisable date is printed as written instead of aborting the page.
+            return str文本;
         }
 
         private PdfPTable Generate(DataSet ds数据源)
@@ -210,5 +238,24 @@
         private float[] col报表_列宽 = new float[] { 230f,250f,230f,250f };
 
         private int[] col报表_水平对齐 = new int[] { Element.ALIGN_RIGHT, Element.ALIGN_LEFT, Element.ALIGN_RIGHT, Element.ALIGN_LEFT };
+
+        // Printed on the date row when BzTime is blank, leaving room to fill the date by hand.
+        private const string str编制时间_空白 = "    年     月     日";
+
+        // Layouts tried with the invariant culture when the current culture cannot read BzTime.
+        // Single M and d accept one or two digits; the compact form needs fixed widths.
+        private static readonly string[] str编制时间_格式 = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy年M月d日 H:mm:ss"
+        };
     }
 }
